Today the only way to learn whether the server will take a .cprint file is to send it for printing, and a good file then produces paper or saved files. Client developers and people setting up a new queue need a harmless trial run. Let a client POST the same request to /api/print/cprint/check and get either the refusal that planning the print would give, or a summary per document: name, queue, pages, copies, whether the printer is available, and how a real request would end. Nothing may be saved, spooled or remembered, and printing itself must behave as before.

The print handler does everything in one pass. It authenticates, reads and parses the body, takes the queue header, builds a fingerprint and hands the job to the ledger, whose callback is `ProcessCprint`. That method validates the documents and then goes straight on to writing files. There is no point at which a caller can stop and just hear the verdict, so a client that wants to know whether a file is acceptable has to risk printing it.

The useful part is already separate in spirit. The comment at the top of `ProcessCprint` describes two phases: first validate every document and resolve its printer, rejecting the whole job on any failure, and only then write output and spool files. A trial run is exactly the first phase with its answer sent back. So the work is mostly to make that phase callable alone, not to write a second set of checks that would drift from the first.

I turn the first phase into `PlanJob`. It returns a `LedgerResult?`, where null means the job is acceptable, and hands the plan out through an `out` parameter. I prefer that shape to a tuple because refusals are already expressed as `return Failure(...)`, and those statements stay valid as they stand in a method returning a nullable result. It is synchronous, which the `out` parameter requires, and planning has no need to await anything. The queue limit, with its message ending in "Send fewer documents or copies per request.", becomes the last thing `PlanJob` tests before it returns null.

`ProcessCprint` keeps its name and parameters. It now begins by calling `PlanJob` and returns the refusal if there is one; otherwise it fetches the logger and the dispatcher and carries on to the save and spool steps with the same plan. The order of tests inside planning does not move, so a job with two faults is still refused for the same one. That matters because clients may act on the status code.

The front half has to be shared as well. If the trial route had its own reading and parsing, the two could disagree about which bodies are acceptable. I make that half `ReceiveCprint`, which authenticates, reads the job and the queue header, and then passes a small `Received` record to whichever handler it was given. A callback suits this better than returning a job-or-rejection pair, since the early exits, such as the 400 with "The .cprint file was rejected.", already return an `IResult` and can stay as they are.

I consider a query switch on the existing route and decide against it. A server that does not know the switch would most likely ignore it and print the job, which is the one result a trial run must never have. A separate path fails safe: a server without it has no handler there. It also keeps the existing route free of a mode that changes its meaning.

The ledger is the subtle part. `RunOnce` is keyed by the API key and the job id and also takes a fingerprint made from the body hash and header queue. If a trial went through it, the real request that follows, with the same body and header, would probably be treated as a replay and get the trial's answer back, and nothing would print. `CheckCprint` therefore never touches the ledger. The reverse holds too: checking a job that has already printed gives a fresh verdict and does not say that a real request would be a replay.

Take a file with one two-page document, three copies, for a queue called labels that the key may use, on a server in async mode that prints. Under the present code the only route spools three print jobs and answers 202 with state "queued". With the new route the same body gets 200, state "checked", expected "queued", and one document entry with pages 2, copies 3, queue "labels" and the printer's availability. No job ids appear, because none are created. Sending the file to the print route afterwards gives the same 202 as before.

For a refusal, suppose `MaxQueuePerPrinter` is 10 and the file holds two documents of six copies each for one printer, again with printing enabled. That makes 12, which is above 10, so the print route answers 422 and says that the request needs 12 print jobs on one printer and the limit is 10. The check route returns that same result, status and body alike, because both get it from `PlanJob`. If the server only saves to a folder, the condition does not apply and both routes accept the file.

The `expected` value follows the server's configuration in the same order the print path uses it: "saved" when the output mode is save-only, otherwise "queued" in async mode and "printed" when the request waits for the printer. I include it because 202 and 200 call for different handling in a client, and because `available` means little on a server that never sends anything to the printer. An unavailable printer is reported but is not a refusal, as planning does not refuse for it either.

There are things a trial cannot promise. Whether the spool or the output folder has room is only known when the files are written, and a printer can fail later. The comment on `CheckCprint` says so, to keep anyone from reading "checked" as a guarantee. Printer availability and shutdown state are also only true at the moment of asking.

The route mapping needs care. The existing registration casts the handler to `Delegate`, and the new ones must keep that cast. A lambda taking an `HttpContext` and returning a `Task<IResult>` also fits `RequestDelegate`, and bound that way the returned result would be dropped and the client would see an empty 200. Both registrations are therefore lambdas with an explicit cast. The `CprintRoute` value does not change.

Compatibility otherwise looks straightforward. The startup code calls `Map(app)`, which keeps its signature, and the pairing endpoint uses `Problem`, `ReadBody` and `BodyTooLargeException`, none of which I touch. A refused check sends the same `X-Job-Id` header as a refused print, so a client can match up the two. The warning for an unknown queue will probably be logged for checks too, which is reasonable, as it describes the same mistake.

Tests should pin down that a check of a valid file returns 200 with the right pages, copies and `expected` value, and leaves the spool and the output folder empty. The most important case sends a check and then the same bytes to the print route, and asserts that the job prints and that no `X-Idempotent-Replay` header comes back. A third should send one over-limit file to both routes and compare status and body, so that a later change to planning cannot split them. The existing print tests should pass unaltered.

@@ -18,6 +18,12 @@
     public const string CprintRoute = "/api/print/cprint";
     public const string CprintContentType = "application/vnd.pelleno.cprint";
 
+    /// <summary>
+    /// Takes the same request as <see cref="CprintRoute"/> and answers what it would do, without
+    /// saving or printing anything.
+    /// </summary>
+    public const string CprintCheckRoute = "/api/print/cprint/check";
+
     /// <summary>Optional routing hint. A .cprint file normally names its printer inside itself.</summary>
     public const string QueueHeader = "X-Printer-Queue";
 
@@ -32,7 +38,20 @@
 
     private static readonly JsonSerializerOptions ResultJson = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
-    private static async Task<IResult> PrintCprint(HttpContext http)
+    /// <summary>A parsed print request from an authenticated key, as both .cprint routes receive it.</summary>
+    private sealed record Received(
+        ApiKeyOptions Key,
+        LocalPrintOptions Options,
+        JobView Job,
+        byte[] Blob,
+        string HeaderQueue);
+
+    /// <summary>
+    /// The shared front half of the .cprint routes: authenticates, reads and parses the body, then
+    /// passes the job to <paramref name="handle"/>. A request refused here never reaches it.
+    /// </summary>
+    private static async Task<IResult> ReceiveCprint(
+        HttpContext http, Func<HttpContext, Received, Task<IResult>> handle)
     {
         var auth = Authenticate(http);
         if (auth.Key is null) return auth.Rejection!;
@@ -82,6 +101,58 @@
 
         // The saved .cprint already names its printer; this header, when present, overrides it.
         var headerQueue = http.Request.Headers[QueueHeader].ToString();
+
+        return await handle(http, new Received(auth.Key, options, job, blob, headerQueue));
+    }
+
+    /// <summary>
+    /// Answers what a print request with this body and queue header would do right now. Room in the
+    /// spool or the output folder is only known when files are written, so it is not covered.
+    /// </summary>
+    private static Task<IResult> CheckCprint(HttpContext http, Received request)
+    {
+        var sp = http.RequestServices;
+        var (key, options, job, _, headerQueue) = request;
+
+        // The ledger is left out on purpose: a recorded check would make the real print request
+        // that follows look like a replay.
+        var result = PlanJob(sp, options, key, job, headerQueue, out var plan)
+                     ?? Checked(options, job, plan, sp.GetRequiredService<PrinterAvailability>());
+
+        http.Response.Headers["X-Job-Id"] = job.Id.ToString();
+        return Task.FromResult(
+            Results.Text(result.Body, result.ContentType, Encoding.UTF8, result.StatusCode));
+    }
+
+    private static LedgerResult Checked(LocalPrintOptions options, JobView job, List<Planned> plan,
+        PrinterAvailability availability)
+    {
+        // The state a successful print request would report under the current config.
+        var expected = options.Output.Mode == OutputMode.SaveToFolder ? "saved"
+            : options.Printing.Mode == PrintMode.Async ? "queued"
+            : "printed";
+        var body = JsonSerializer.Serialize(new
+        {
+            jobId = job.Id,
+            state = "checked",
+            expected,
+            documents = plan.Select(p => new
+            {
+                name = p.SafeName,
+                queue = p.Queue,
+                pages = p.Pages,
+                copies = p.Document.Printing.Copies,
+                available = availability.IsAvailable(p.Printer.SystemName)
+            }),
+        }, ResultJson);
+        return new LedgerResult(StatusCodes.Status200OK, "application/json", body);
+    }
+
+    private static async Task<IResult> PrintCprint(HttpContext http, Received request)
+    {
+        var sp = http.RequestServices;
+        var ct = http.RequestAborted;
+        var (key, options, job, blob, headerQueue) = request;
 
         // Keyed by key + job + routing: the same file from two keys, or sent to two queues, is two distinct print requests.
         var jobId = job.Id;
@@ -95,8 +166,8 @@
         {
             var ledger = sp.GetRequiredService<JobLedger>();
             (result, replayed) = await ledger.RunOnce(
-                auth.Key.Id, jobId.ToString("N"), fingerprint,
-                () => ProcessCprint(sp, options, auth.Key, job, headerQueue, CancellationToken.None),
+                key.Id, jobId.ToString("N"), fingerprint,
+                () => ProcessCprint(sp, options, key, job, headerQueue, CancellationToken.None),
                 ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -114,22 +185,25 @@
 
     // ---- job execution -------------------------------------------------
 
-    private static async Task<LedgerResult> ProcessCprint(
+    /// <summary>
+    /// Makes every decision that needs no file written. Returns the refusal, or null when
+    /// <paramref name="plan"/> holds the whole job. Printing and checking share it, so they can't
+    /// disagree about what is acceptable.
+    /// </summary>
+    private static LedgerResult? PlanJob(
         IServiceProvider sp,
         LocalPrintOptions options,
         ApiKeyOptions key,
         JobView job,
         string headerQueue,
-        CancellationToken ct)
+        out List<Planned> plan)
     {
         var log = sp.GetRequiredService<ILoggerFactory>().CreateLogger("JalnoBexServer.Print");
         var registry = sp.GetRequiredService<PrinterRegistry>();
         var limits = options.Limits;
 
-        // Plan everything first, in two phases:
-        // 1. Validate every document and resolve its printer. Any failure → reject the whole job, print nothing.
-        // 2. Write every output file, then every spool file. A spool failure → write no more, complete any spool file already written.
-        var plan = new List<Planned>();
+        // Validate every document and resolve its printer. Any failure → reject the whole job.
+        plan = new List<Planned>();
         foreach (var doc in job.Documents)
         {
             // A non-empty header overrides every document's own printer. An empty header falls
@@ -177,6 +251,26 @@
             return Failure(422,
                 $"The request needs {perPrinter} print jobs on one printer; the limit is {limits.MaxQueuePerPrinter}. " +
                 "Send fewer documents or copies per request.");
+
+        return null;
+    }
+
+    private static async Task<LedgerResult> ProcessCprint(
+        IServiceProvider sp,
+        LocalPrintOptions options,
+        ApiKeyOptions key,
+        JobView job,
+        string headerQueue,
+        CancellationToken ct)
+    {
+        // Two phases:
+        // 1. Plan the whole job. Any refusal → print nothing.
+        // 2. Write every output file, then every spool file. A spool failure → write no more, complete any spool file already written.
+        if (PlanJob(sp, options, key, job, headerQueue, out var plan) is { } refusal)
+            return refusal;
+
+        var log = sp.GetRequiredService<ILoggerFactory>().CreateLogger("JalnoBexServer.Print");
+        var dispatcher = sp.GetRequiredService<PrintDispatcher>();
 
         // SaveToFolder mode (or dual mode): write the files. Whether the job also prints is decided
         // by this server's config, never by anything the sender wrote into its file.
@@ -325,7 +419,10 @@
         app.MapGet("/api/jobs/{id}", GetJob);
         PairEndpoint.Map(app);
 
-        app.MapPost(CprintRoute, (Delegate)PrintCprint);
+        // The casts matter: without them these lambdas bind as RequestDelegate and the returned
+        // result is never written.
+        app.MapPost(CprintRoute, (Delegate)((HttpContext http) => ReceiveCprint(http, PrintCprint)));
+        app.MapPost(CprintCheckRoute, (Delegate)((HttpContext http) => ReceiveCprint(http, CheckCprint)));
     }
 
     /// <summary>Shared API-key gate for the endpoints above, with the same failed-attempt throttling as /api/print/cprint.</summary>
